Delta marker handling does more work per call than its result needs. Building the delta Y readout runs a culture-aware search for a fixed unit text. It also copies the string twice, even when the unit it appends is the one it just cut. Zeroing a delta marker goes through a name table that maps every name to itself, looks up the Y name repeatedly and creates fresh default callbacks each time. Readouts are probably rebuilt continuously during a sweep, so this should be cheaper. Units should be matched character for character; readout texts, parameter handling and failures must otherwise stay as they are.

The readout is the part that matters most, because a marker's Y text probably gets rebuilt whenever a trace updates, once per visible delta marker. The present code takes the formatted value, finds the unit text with the single-argument IndexOf, removes everything from there on, and then appends the new suffix. Zeroing a delta is an operator action and far less frequent, but it carries overhead that is just as needless, so I want to tidy both together.

The search itself is the first cost. IndexOf with only a string argument compares by the current culture, which means going through collation rules to find something as plain as "dB" or "V". Nothing about a unit symbol calls for linguistic matching. An ordinal search compares characters and is much cheaper on strings this short, where the setup of a culture comparison dominates.

The second cost is allocation. Remove creates a shortened string, and the += then creates another. For the dB family the removed text and the added text are identical, so the code cuts "dB" off and immediately puts it back. With "-3.20 dBm", the search gives index 6, Remove yields "-3.20 " and the append yields "-3.20 dB". A single Substring of length 8 gives that same text directly, with no intermediate string. If the value already ends right after "dB", Substring over the full length hands back the existing string, so there is no copy at all.

For the linear units the two suffixes differ and the intermediate string stays. With "1.50 mV", cutting at "V" and appending " (V/V)", the present lines find index 6, keep "1.50 m" and return "1.50 m (V/V)". The new lines do exactly that too, only with the cheaper search. I considered a StringBuilder for this case, but a fresh one costs more than the short string it saves, and a shared one brings thread concerns that a static helper should not take on for so little.

The shortcut has one trap. When the unit text is absent, IndexOf returns -1, and today Remove throws on that. If I applied the Substring form blindly, -1 plus the length of "dB" would be 1, and the readout would silently become the first character of the value. So the shortcut only applies when the index is not negative, and a missing unit still reaches Remove with -1 and throws as before. I keep the comment about that next to the Remove call, since it is now the reason for the order of the branches.

Moving to ordinal matching could in principle give a different position from a culture-aware one, for instance where a letter is followed by a combining mark or where a culture treats a letter pair as one unit. For ordinary readouts made of digits, a prefix and a plain Latin unit, both find the same place. Where they could differ, matching the literal characters is the more predictable choice for a measurement display, and the result no longer hangs on the operator's regional settings.

On the zeroing side, the standard route builds a dictionary once and then uses it to translate each name into the very same name. It is cached, so the construction is not repeated, but every zeroing still hashes strings merely to get them back. Following the standard route through the lines, there are four indexer lookups for the selected marker, the reference, the mode and X, then a ContainsKey and two more indexer reads for Y. All seven return something the code already holds as a literal.

I prefer a small resolver that returns the standard name when there is no map and reads the map otherwise. The alternative is a private routine taking five ready names, with both public overloads translating up front. That reads well, but it would move the lookups: a custom map lacking "MarkerX" fails today only after the marker has been switched to delta mode, and resolving early would make it fail before. Resolving each name where it is used keeps the sequence of lookups, parameter reads and writes intact, so the change is purely about cost.

The Y name needs its own handling because it is optional. A custom map may omit it or map it to null, and both mean that Y is left alone. A single TryGetValue covers both, since it leaves null in the output when the key is missing, and one null test follows. Without a map the name starts as "MarkerY" and no lookup happens. For a map holding a real Y name, three dictionary operations become one. Callers that pass their own map, as the waveform and power step marker groups do, benefit from this as well.

The default callbacks are the remaining waste. Whenever isDelta or setDelta is null, a new delegate object is created around a static method that never changes. Holding one of each in static readonly fields removes those allocations. The delegates have no state and point at static methods, so sharing them between threads is harmless. Custom callbacks are passed through untouched, and the public delegate types and signatures do not move.

The tests should pin texts rather than timings. For readouts I would check a dBm value with trailing letters after "dB", a value that already ends in "dB", a volt value with a prefix, and a value without its unit, which must still throw ArgumentOutOfRangeException. Running the same cases under a couple of different cultures would guard the ordinal matching.

For zeroing, a test with no map should show the reference's X and Y increased by the selected marker's values and the selected ones at 0. If the reference X is 5 and the delta X is 2, they end at 7 and 0 both before and after. Two more cases should use a custom map with "MarkerY" left out and with it mapped to null, each confirming that X is folded and Y is not touched. Together these cover every branch that the cheaper lookups introduce.

@@ -18,7 +18,9 @@
         public delegate bool IsDeltaDelegate(IEnumParameterArray markerModeArray, int selectedMkr);
         public delegate void SetDeltaDelegate(IEnumParameterArray markerModeArray, int selectedMkr);
 
-        private static Dictionary<string, string> _stdZeroDeltaKeyMap;
+        // The default callbacks hold no state, so one instance of each serves every call.
+        private static readonly IsDeltaDelegate _defaultIsDelta = new IsDeltaDelegate(IsMarkerModeDelta);
+        private static readonly SetDeltaDelegate _defaultSetDelta = new SetDeltaDelegate(SetMarkerModeDelta);
 
         /// <summary>
         /// Creates a Marker Y string; for a delta marker the unit suffix of the formatted value
@@ -74,13 +76,27 @@
                     return markerY.FormattedValue;
             }
 
-            string strOriginalY = markerY.FormattedValue;
-            // Cuts at the first occurrence of the suffix, so everything after it is dropped too.
+            return ReplaceUnitSuffix(markerY.FormattedValue, suffixToRemove, suffixToBeAdded);
+        }
+
+        /// <summary>
+        /// Cuts the formatted value at the first occurrence of the suffix, so everything after it
+        /// is dropped too, and ends the result with the new suffix.
+        /// </summary>
+        private static string ReplaceUnitSuffix(string formattedValue, string suffixToRemove, string suffixToBeAdded)
+        {
+            // Unit texts are plain letters, so they are matched by character and not by the
+            // slower rules of the current culture.
+            int cutIndex = formattedValue.IndexOf(suffixToRemove, StringComparison.Ordinal);
+
+            // dB-type units put back what they cut, so one copy ending after the suffix will do.
+            if (cutIndex >= 0 && suffixToRemove == suffixToBeAdded)
+            {
+                return formattedValue.Substring(0, cutIndex + suffixToRemove.Length);
+            }
+
             // IndexOf returns -1 when the suffix is missing, and Remove then throws.
-            string strNewY = strOriginalY.Remove(strOriginalY.IndexOf(suffixToRemove));
-            strNewY += suffixToBeAdded;
-
-            return strNewY;
+            return formattedValue.Remove(cutIndex) + suffixToBeAdded;
         }
 
         public static void ZeroDeltaMarker(IDataDictionary state)
@@ -88,22 +104,13 @@
             ZeroDeltaMarker(state, null, null, null);
         }
 
-        private static Dictionary<string, string> StandardZeroDeltaKeyMap
+        /// <summary>
+        /// Gives the parameter name to use for a standard name: the standard name itself when
+        /// there is no keyMap, otherwise the name the keyMap holds for it.
+        /// </summary>
+        private static string ResolveKey(Dictionary<string, string> keyMap, string standardName)
         {
-            get
-            {
-                // The map is built lazily and cached; the standard map maps each key to itself.
-                if (_stdZeroDeltaKeyMap != null) return _stdZeroDeltaKeyMap;
-                _stdZeroDeltaKeyMap = new Dictionary<string, string>()
-                {
-                    {"SelectedMarker", "SelectedMarker"},
-                    {"MarkerRef", "MarkerRef"},
-                    {"MarkerMode", "MarkerMode"},
-                    {"MarkerX", "MarkerX"},
-                    {"MarkerY", "MarkerY"},
-                };
-                return _stdZeroDeltaKeyMap;
-            }
+            return keyMap == null ? standardName : keyMap[standardName];
         }
 
         /// <summary>
@@ -112,20 +119,19 @@
         /// </summary>
         public static void ZeroDeltaMarker(IDataDictionary state, Dictionary<string, string> keyMap, IsDeltaDelegate isDelta, SetDeltaDelegate setDelta)
         {
-            if (keyMap == null) keyMap = StandardZeroDeltaKeyMap;
-            if (isDelta == null) isDelta = new IsDeltaDelegate(IsMarkerModeDelta);
-            if (setDelta == null) setDelta = new SetDeltaDelegate(SetMarkerModeDelta);
+            if (isDelta == null) isDelta = _defaultIsDelta;
+            if (setDelta == null) setDelta = _defaultSetDelta;
 
             // get what the "next" marker number will be, but don't actually set it yet
             // we need to get rid of the delta before calling the change marker handler, which takes care of it
-            IIntParameter selMkrParam = state.SafeGet<IIntParameter>(keyMap["SelectedMarker"]);
-            IIntParameterArray markerRefParam = state.SafeGet<IIntParameterArray>(keyMap["MarkerRef"]);
+            IIntParameter selMkrParam = state.SafeGet<IIntParameter>(ResolveKey(keyMap, "SelectedMarker"));
+            IIntParameterArray markerRefParam = state.SafeGet<IIntParameterArray>(ResolveKey(keyMap, "MarkerRef"));
             // The selected marker and its reference are 1-based; they are converted to 0-based
             // array indices.
             int selNum = selMkrParam.Value - 1;
             int refNum = markerRefParam[selNum].Value - 1;
 
-            IEnumParameterArray markerModeParam = state.SafeGet<IEnumParameterArray>(keyMap["MarkerMode"]);
+            IEnumParameterArray markerModeParam = state.SafeGet<IEnumParameterArray>(ResolveKey(keyMap, "MarkerMode"));
             // The marker is switched into delta mode before the values are folded, so the reset
             // applies to a delta marker.
             if (!isDelta(markerModeParam, selNum))
@@ -134,11 +140,17 @@
             }
 
             // first, fix up our Reference and independent variables
-            ResetDelta(state.SafeGet<IDoubleParameterArray>(keyMap["MarkerX"]), selNum, refNum);
+            ResetDelta(state.SafeGet<IDoubleParameterArray>(ResolveKey(keyMap, "MarkerX")), selNum, refNum);
             // MarkerY is optional: a custom keyMap may leave it out or map it to null to skip Y.
-            if(keyMap.ContainsKey("MarkerY") && (keyMap["MarkerY"] != null))
+            string markerYKey = "MarkerY";
+            if (keyMap != null)
             {
-                ResetDelta(state.SafeGet<IDoubleParameterArray>(keyMap["MarkerY"]), selNum, refNum);
+                // TryGetValue leaves null behind when the key is missing.
+                keyMap.TryGetValue("MarkerY", out markerYKey);
+            }
+            if (markerYKey != null)
+            {
+                ResetDelta(state.SafeGet<IDoubleParameterArray>(markerYKey), selNum, refNum);
             }
             // now, do the normal marker changing, which takes care of the delta case
             ParameterUtility.SetIfNeeded(selMkrParam, selNum + 1);
